The Suggest button in the managed MFA editor does nothing when pressed. Technicians who need to enrol a new authenticator have to invent a secret elsewhere and paste it in. Pressing Suggest should fill the field with a fresh random OTP secret that passes the existing validation and is ready to copy.

ButtonSuggest_Click has the standard routed-event signature but an empty body, so the button it is probably wired to in the markup has no effect. Everything else in the dialog already reacts to SecondFactorValue. Assigning it fires SecondFactorChanged, which writes the value into EditedAccount and refreshes both copy flags. OK then checks it with OTPAuth.ValidateOTPUri, and the error text says that accepts either a URI or a bare secret. So the only missing piece is producing a good secret and assigning it.

I generate 20 bytes, which is 160 bits, from RandomNumberGenerator and encode them in RFC 4648 base32. That is the usual format authenticator apps accept for a manual secret. I write a small encoder next to the handler because nothing the file already uses offers base32. System.Random is not suitable for key material, so the cryptographic generator is the obvious choice. A full otpauth URI would need an issuer and label that this dialog does not own. A bare secret keeps the suggestion neutral, and the user can still paste a URI over it.

The encoder keeps a bit buffer, emits five bits at a time and masks the buffer so it stays small. Since 160 divides evenly by 5, exactly 32 characters come out with no leftover bits and no padding to handle. Assigning through SecondFactorValue means the new OTP copy button, EditedAccount.SecondFactor and the Cancel confirmation all follow automatically, because the value now differs from OriginalAccount.SecondFactor. An existing value is overwritten, but Cancel or closing still asks whether to abandon changes. A test should pin the result to 32 characters drawn only from A–Z and 2–7, check that it passes OTPAuth.ValidateOTPUri, and check that two presses give different values.

For example, if the generator returned twenty zero bytes, the field would read thirty-two "A" characters. Twenty 0xFF bytes would give thirty-two "7" characters. Today either press leaves the field unchanged.

@@ -11,6 +11,8 @@
 using Telreria.Events;
 using Telreria.Unencrypted;
 using System.ComponentModel;
+using System.Security.Cryptography;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -233,8 +235,30 @@
             DialogResult = false;
         }
 
+        private const string Base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+
         private void ButtonSuggest_Click(object sender, RoutedEventArgs e)
         {
+            // Suggests a fresh 160-bit secret in base32. Assigning it runs the change callback, so
+            // EditedAccount and the copy flags follow.
+            byte[] bytes = new byte[20];
+            using (var rng = RandomNumberGenerator.Create())
+            {
+                rng.GetBytes(bytes);
+            }
+            var secret = new StringBuilder();
+            int buffer = 0, bits = 0;
+            foreach (byte b in bytes)
+            {
+                buffer = ((buffer << 8) | b) & 0xFFF;
+                bits += 8;
+                while (bits >= 5)
+                {
+                    secret.Append(Base32Alphabet[(buffer >> (bits - 5)) & 31]);
+                    bits -= 5;
+                }
+            }
+            SecondFactorValue = secret.ToString();
         }
 
         private void CopyNewOTP(object sender, RoutedEventArgs e)
